The track carousel can only be swiped with a finger. In the editor and in desktop builds there are no touches, so dragging with the mouse does nothing, and the only way to move between tracks there is through the public step methods. Dragging with the left mouse button should change the centre track exactly the way a touch swipe does: dragging left advances, dragging right goes back, and a press without movement changes nothing. On touch devices, swiping must behave as it does now, and one swipe must never step the carousel twice.

Today Update reads input only through Input.touchCount and Input.GetTouch(0). While the finger moves, its horizontal deltaPosition is added to TouchdeltaMove. On TouchPhase.Ended the sign of that sum picks changeStateRight or changeStateLeft, and the sum is reset to zero. Nothing else feeds TouchdeltaMove. With a mouse, touchCount stays zero, so the whole block is skipped and the carousel cannot be swiped. That makes it awkward to try the menu in the editor, and it cannot be used at all on a desktop build.

I want the mouse to feed the same accumulator and finish the same way. The release logic is the part both inputs share: negative means advance, positive means go back, zero means nothing, then reset. So I pull it into one private method, FinishSwipe, and call it from the touch branch and the mouse branch. That keeps one definition of what a swipe means instead of two copies of the sign test that could drift apart.

For the mouse I need a dragging flag and the last mouse position, since the mouse gives no per-frame delta the way a touch does. On GetMouseButtonDown(0) I start a drag, store Input.mousePosition and clear TouchdeltaMove. On every later frame of the drag I add the x difference from the stored position and store the new position. On the first frame where GetMouseButton(0) is false, I add that frame's movement, clear the flag and call FinishSwipe. Both touch deltaPosition and mousePosition are in screen pixels, so the two inputs add up on the same scale.

The main trap is Unity's mouse simulation on touch devices. Touches probably also raise simulated left-button events there. If I read the mouse regardless, one finger swipe could step the carousel twice. So the mouse is read only in an else branch of the touchCount check. A drag can only begin on a frame with no touches, and the button-down simulated for a finger arrives while touchCount is above zero. The flag therefore never gets set on a phone, and the touch path stays exactly as it is. I rejected the other option, reading the mouse only under an editor or platform define, because it would shut out touch-screen laptops and make behaviour depend on the build target.

Disabling the object mid-drag is a second edge case. The button may be released while Update is not running, so the flag would still be set on re-enable. The next frame would then see the button up and fire a swipe from a stale TouchdeltaMove. OnEnable already resets the carousel indices, so I also clear isMouseDragging and TouchdeltaMove there.

Take a mouse press at x = 800 that is dragged to x = 500 and released, with the centre on card 0. Today nothing happens and the centre stays 0. With the change the frames sum to -300, FinishSwipe calls changeStateRight, the centre becomes 1, and the neighbour recomputation at the end of Update makes left 0 and right 2. A press and release at the same x sums to 0, so nothing changes. A plain click on a card therefore does not step the carousel. A drag of +300 from centre 0 wraps through changeStateLeft to the last card, the same as a rightward touch swipe.

The comment above the input block now says that only the first touch is read, which is no longer the whole story, so I rewrite it to describe both sources and the touch-first rule. A test should check several things. A leftward mouse drag advances once and a rightward one goes back once. A zero-movement click changes nothing. A touch swipe still steps exactly once even while simulated mouse events arrive. Re-enabling after releasing the button while disabled does not step the carousel.

@@ -44,6 +44,12 @@
     private Vector3 otherStateScale = new Vector3(1.5f, 1.5f, 1);
 
     private float TouchdeltaMove;
+    /// <summary>
+    /// Set while a left-button drag that began with no touches is in progress; lastMousePosition
+    /// holds the pointer position of the previous frame of that drag.
+    /// </summary>
+    private bool isMouseDragging;
+    private Vector3 lastMousePosition;
 
     /// <summary>
     /// Easing fraction, four times the frame time: at 60 frames per second it is about 0.067, so a
@@ -57,6 +63,8 @@
         currentStateID = 0;
         currentRightID = 1;
         currentLeftID = States.Length - 1;
+        isMouseDragging = false;
+        TouchdeltaMove = 0;
         TracksAvialabilites = null;
         LockedRaws = null;
         StateImages = null;
@@ -183,9 +191,10 @@
             }
         }
 
-        // Only the first touch is read. Movement is summed while the finger moves; on release a
-        // leftward total advances to the next card, a rightward one goes back, and zero net
-        // movement changes nothing.
+        // Only the first touch is read. Movement is summed while the finger moves, and the swipe
+        // is finished on release. Without touches, a left-button mouse drag is summed and
+        // finished the same way; the mouse is ignored while any touch is present, so simulated
+        // mouse events from a finger never count twice.
         if (Input.touchCount > 0)
         {
             if (Input.GetTouch(0).deltaPosition.x != 0)
@@ -194,15 +203,23 @@
             }
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                if (TouchdeltaMove < 0)
-                {
-                    changeStateRight();
-                }
-                else if (TouchdeltaMove > 0)
-                {
-                    changeStateLeft();
-                }
-                TouchdeltaMove = 0;
+                FinishSwipe();
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            isMouseDragging = true;
+            lastMousePosition = Input.mousePosition;
+            TouchdeltaMove = 0;
+        }
+        else if (isMouseDragging)
+        {
+            TouchdeltaMove += Input.mousePosition.x - lastMousePosition.x;
+            lastMousePosition = Input.mousePosition;
+            if (!Input.GetMouseButton(0))
+            {
+                isMouseDragging = false;
+                FinishSwipe();
             }
         }
 
@@ -247,6 +264,23 @@
         }
     }
     /// <summary>
+    /// Turns the summed horizontal movement of a finished swipe, from touch or mouse, into a step:
+    /// a leftward total advances to the next card, a rightward one goes back, and zero net
+    /// movement changes nothing.
+    /// </summary>
+    private void FinishSwipe()
+    {
+        if (TouchdeltaMove < 0)
+        {
+            changeStateRight();
+        }
+        else if (TouchdeltaMove > 0)
+        {
+            changeStateLeft();
+        }
+        TouchdeltaMove = 0;
+    }
+    /// <summary>
     /// Unlock is rechecked against the current rating. A locked track opens an OK prompt with an
     /// empty method name and value, so confirming it only closes the prompt.
     /// </summary>
